The static settings in InitGame (CAR, COMPANY_NAME, BUNDLE_ID, versiyon and the nameSpca table) are meant to be reassigned by scripts at runtime. Nothing ever puts them back to their declared values, though. When the editor is set to keep static state between play sessions, a value changed in one session carries into the next. The next session then starts from whatever the last run left behind, including overwritten table entries. Each play session should start from the declared defaults. Reading the fields and indexing the table must keep working exactly as they do now.

Every setting here is a public static field, and the comments say so plainly. The fields are neither const nor readonly. Any script can reassign them, and every reader sees the new value. The nameSpca table can also be changed in place, entry by entry. The only place these fields get their values is the static field initializers. Those run once, when the type is first touched in the current script domain. The empty Start and Update hooks never touch the fields, so nothing in this class resets them.

That works while the script domain is rebuilt for every play session, because the initializers run again. In the editor, though, entering play mode without reloading the domain is an ordinary option, and Unity then keeps static state from the previous session. Say a script sets CAR to 5 during one session. Under the present lines the next session reads 5 from the start, not 2. The same happens if some script writes a different string into the first slot of nameSpca: the next session's lookup at index 0 returns that string and not the declared one. The comments describe mutation as something the class permits, so values leaking from one session into the next is a real defect in how this settings holder behaves.

The fix belongs in the class itself. Every script that reads the settings through the class name should see a clean starting state, and relying on some scene object to reset them would miss code that runs before that object wakes. Unity provides a hook for exactly this: a static method marked with RuntimeInitializeOnLoadMethod at the SubsystemRegistration stage. It runs at the start of each play session, before any scene loads and before any Awake. It does not depend on the component being attached anywhere, which suits a class whose Start and Update are deliberately empty.

The reset needs something to restore from. I would rather not repeat every literal a second time as a constant. That would double the table's 32 entries and create two places to keep in step. Instead I capture the defaults in private static readonly fields initialised from the public ones. C# initialises static fields in textual order, so these copies must be declared after the array. At that point every public field already holds its declared value. A comment on the copies will say so, so that a later reordering does not quietly capture nulls or zeros.

The array needs extra care. Holding a second reference to the same array would be worthless: a write into nameSpca[0] would also change the "default". So the stored copy is made with Clone at initialisation, and the reset hands nameSpca another Clone of it. Giving out a fresh array each time keeps the stored defaults safe from every later write. It also covers a script that replaced nameSpca wholesale with an array of another length. Copying entries back into the current array would break in that case or leave stray entries.

With domain reload on, the hook still runs. The fields then already equal their defaults, so the reset assigns identical values and changes nothing a reader can observe. With domain reload off, the captured copies come from the type's one and only static initialisation. They hold the declared values, not whatever the previous session left. The readonly modifier keeps any script in this class from changing them later.

One edge case I accept: a script that saved a reference to the old nameSpca array in its own static field keeps looking at the old array after the reset. That is the natural result of giving out a fresh array. Any code that reads through InitGame.nameSpca, as the rest of the program does, gets the restored table. The method stays private. It is only Unity's hook, not an API, so no caller gains a new name to depend on.

No caller-facing name or value changes. The example program and the tests read CAR, COMPANY_NAME, versiyon, BUNDLE_ID plus a suffix, nameSpca.Length, and single entries. They invoke Start and Update through reflection. All of that still compiles and returns the same values, 2, 3, a length of 32 and the same first and last entries, because the declarations themselves stay as they are. The attribute comes from UnityEngine, which the class already imports, so no new using is needed.

Some comments become false or incomplete and need mending. The header says the settings live as static fields and the hooks add no work. It should also say that defaults come back at the start of each play session, without any startup work in Start. The comment on the public fields says every reader sees a reassigned value. That is now true only until the next session begins. The nameSpca comment says entries can be overwritten in place, and it should note that such writes last only for the current session.

A test should change CAR, COMPANY_NAME, BUNDLE_ID and versiyon, write into nameSpca[0], and replace nameSpca with a shorter array. It should then invoke the private static reset through reflection with NonPublic and Static binding flags. It should assert 2, 3, the original company name and bundle prefix, a length of 32, and the original first and last entries. A second test should write into nameSpca after one reset and then reset again. It should check that the original entry comes back, which proves the stored defaults were never shared with the live array.

@@ -2,6 +2,9 @@
  * Holds game-wide settings as public static fields, which any script reads through the class name
  * without needing an instance or a scene object. The Start and Update hooks are empty, so
  * attaching the component to a GameObject adds no startup or per-frame work.
+ * The settings are put back to their declared defaults before the first scene loads in every
+ * play session, so a value changed in one session does not carry into the next when the editor
+ * keeps static state between sessions. This happens without the component being attached.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// These fields are static but neither const nor readonly, so any script can reassign them at
-    /// runtime and every reader sees the new value.
+    /// runtime and every reader sees the new value until the next play session starts, when the
+    /// declared values are restored.
     /// </summary>
     public static int CAR = 2;
     public static string COMPANY_NAME = "Obdemex Games";
@@ -33,7 +37,8 @@
     /// The array has 32 reverse-domain style strings sharing one prefix, indexed 0 to 31; reading
     /// index 32 or beyond throws IndexOutOfRangeException. Entries can be overwritten in place even
     /// though the field is static, so reordering or editing them changes what every index-based
-    /// lookup returns.
+    /// lookup returns for the rest of the current play session. The next session starts from a
+    /// fresh copy of the declared entries.
     /// </summary>
     public static string[] nameSpca = new string[] { 
                                                    "com.sabugamessim.bulldog",
@@ -102,6 +107,41 @@
 
 
     /// <summary>
+    /// Copies of the settings above, taken when the class is first initialised. They must stay
+    /// declared after every setting they copy, because static fields are initialised in textual
+    /// order. The array is cloned so that writes into nameSpca never reach the stored defaults.
+    /// </summary>
+    private static readonly int defaultCar = CAR;
+    private static readonly string defaultCompanyName = COMPANY_NAME;
+    private static readonly string defaultBundleId = BUNDLE_ID;
+    private static readonly int defaultVersiyon = versiyon;
+    private static readonly string[] defaultNameSpca = (string[])nameSpca.Clone();
+
+
+
+    /// <summary>
+    /// Unity calls this before the first scene loads in every play session. When scripts are
+    /// reloaded between sessions the fields already hold their defaults and this changes nothing;
+    /// when they are not, values reassigned in the previous session would otherwise survive into
+    /// the next one. nameSpca gets a fresh array rather than having entries copied back, so an
+    /// array replaced with one of a different length is restored as well.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetDefaults()
+
+    {
+
+        CAR = defaultCar;
+        COMPANY_NAME = defaultCompanyName;
+        BUNDLE_ID = defaultBundleId;
+        versiyon = defaultVersiyon;
+        nameSpca = (string[])defaultNameSpca.Clone();
+
+    }
+
+
+
+    /// <summary>
     /// Unity calls Start once, before the component's first Update.
     /// </summary>
     void Start()
